The Quick Sync VPP filter class repeats itself where a slip would be hard to spot. The deinterlace and transpose getters take several statements to pass a missing value through. Each crop and output size option spells its short, look-alike key twice, once for reading and once for writing, and the short and long size options repeat the same description. Please tidy this so that each of those keys and size descriptions is written in one place and the two getters say only what they do. Stored keys, returned values, descriptions and the public members must all stay as they are.

The class is a typed face over a keyed option store: each property reads and writes one entry in a collection such as Options.Int or Options.String. That leaves very little logic, so what matters is that the right key is used on both sides and that conversions lose nothing. The awkward spots are the ones where this simple idea is expressed with more text than it needs, or with the same text several times over.

The first spot is the pair of enum getters. Both deinterlace and transpose copy the stored value into a local, return null if it is null, and otherwise return the value cast to the nullable enum. The cast target is already nullable, and C# defines that conversion from a nullable int so that null becomes null and a number becomes the enum value with that number. The explicit null test therefore decides nothing that the cast does not decide by itself.

I check this with values. If deinterlace holds no value, the present getter leaves at the null test and returns null; a direct cast of the stored entry also yields null. If it holds 2, the present getter passes the test and returns deinterlaceEnum.advanced, and the direct cast returns the same. The only difference is how many statements a reader has to follow before being sure of that.

The out-of-range values deserve the same care, because the existing comments call them out. A stored 0 in deinterlace has no named member and reads back as (deinterlaceEnum)0. A stored -1 in transpose reads back as (transposeEnum)(-1). Neither the old form nor the direct cast does a range check, so both results hold. I have no wish to add validation here: it would change what a reader of the property gets.

The comments inside those getters carry real knowledge: DefaultValue is metadata only, the cast is unchecked, and the documented defaults fall outside the named members. I keep all of it and move it above the expression-bodied getter, with a few words saying that null stays null. That fact used to be visible as a statement, so it should now be stated in words for anyone who does not remember the rule for nullable conversions.

I consider a shared generic helper for reading enums and decide against it. With an open type parameter there is no direct cast from int, so it would need Enum.ToObject or something similar, plus a type constraint, just to serve two properties. A one-line cast to a concrete enum is shorter than the call and its helper together, and the compiler checks it fully.

The second spot is the string keys for cropping and output size. The accessors use cw, ch, cx, cy, w, width, h and height, each typed once in the getter and once in the setter. These are short and alike, and several are one letter apart. If a setter said ch where its getter said cw, everything would still compile; the value would land under the wrong option and the property would read back something else. Nothing in the present lines is wrong in that way, but nothing guards against it either.

Giving each of these keys one private constant removes that kind of mismatch, because getter and setter then refer to the same symbol and a misspelt symbol does not compile. It also puts the eight keys next to each other, where w beside width and h beside height are easy to compare. The file already keeps its fixed values as private constants with a Const prefix near the top, so the new ones follow that naming and sit directly after ConstCommands.

Using nameof on the property is the obvious rival, since every key happens to equal its property name. I prefer constants because the two names have different owners. The property name is a C# identifier that a refactoring tool may rename, while the key is the option name the value is stored under. With nameof, such a rename would silently move the stored key; with a constant, the key stays put.

The short and long size options must not be folded into one. The comments say that width and w are separate keys, and that height and h are separate in the same way. Take w set to "640" and width set to "1280": today each reads back its own text, because each indexes its own entry. With ConstShortWidthKey and ConstWidthKey holding "w" and "width", the same two entries are used and the same two values come back. I note beside the constants that the keys must not be merged or swapped, so that their closeness does not invite it.

What those pairs can share is their wording. Output video width stands in the summary and the Description attribute of both w and width, and the height pair repeats its text in the same way. A constant is allowed as an attribute argument, so both members of a pair can take their Description from a single string. Anything that reads the attribute by reflection still receives the identical text, and DefaultValue(null) is left alone on all four.

For the XML summaries, the long form can inherit from the short form with inheritdoc and a cref. Editors resolve that to the same sentence. The one visible consequence is that a generated documentation file then holds a reference for width and height instead of the literal text, so a tool that reads the raw file has to resolve inheritdoc. I accept that, because it states directly that the two members are described alike.

Callers need no adjustment. The Quick Sync pipeline builders assign width, height, deinterlace and transpose through the public properties, and the filter behaviour class compares deinterlace with deinterlaceEnum.advanced. All of these keep their names, types and results. The constants are private, and constants are not instance state, so the Serializable attribute on the class has nothing new to store.

A test should pin down behaviour that a wrong constant would break. It should write a different string to each of the eight crop and size properties, then check every property and the entry under its literal key, so that two swapped constants cannot cancel out. For the enums, it should store null, a named value and an unnamed one, 0 for deinterlace and -1 for transpose, and expect null, the member and the raw cast. Reading Description from w, width, h and height by reflection would cover the shared texts.

@@ -30,6 +30,19 @@
     private const bool ConstSliceThreading = false;
     private const bool ConstTimeline = false;
     private const bool ConstCommands = false;
+    // Each key is the exact option name the value is stored under. The short and the long size
+    // keys are different options, so none of these may be merged or swapped.
+    private const string ConstCropWidthKey = "cw";
+    private const string ConstCropHeightKey = "ch";
+    private const string ConstCropXKey = "cx";
+    private const string ConstCropYKey = "cy";
+    private const string ConstShortWidthKey = "w";
+    private const string ConstWidthKey = "width";
+    private const string ConstShortHeightKey = "h";
+    private const string ConstHeightKey = "height";
+    // The short and the long form of a size option carry the same description.
+    private const string ConstWidthDescription = "Output video width";
+    private const string ConstHeightDescription = "Output video height";
 
     /// <summary>
     /// Quick Sync Video VPP
@@ -51,17 +64,11 @@
     [DefaultValue(0)]
     public deinterlaceEnum? deinterlace
     {
-        get
-        {
-            // Null means the option holds no value. It is returned as null, not as the
-            // DefaultValue attribute, which is metadata only.
-            var value = Options.Int["deinterlace"];
-            if (value == null) return null;
-            // The cast does no range check. The documented default 0 (off) has no deinterlaceEnum
-            // member, so it reads back as (deinterlaceEnum)0, and any other stored int passes
-            // through the same way.
-            return (deinterlaceEnum?)value;
-        }
+        // Null means the option holds no value. It is returned as null, not as the DefaultValue
+        // attribute, which is metadata only. The cast keeps null as null and does no range check.
+        // The documented default 0 (off) has no deinterlaceEnum member, so it reads back as
+        // (deinterlaceEnum)0, and any other stored int passes through the same way.
+        get => (deinterlaceEnum?)Options.Int["deinterlace"];
         // Members are stored as their plain ints: bob as 1, advanced as 2. A null enum stores a
         // null int.
         set => Options.Int["deinterlace"] = (int?)value;
@@ -179,14 +186,9 @@
     [DefaultValue(-1)]
     public transposeEnum? transpose
     {
-        get
-        {
-            var value = Options.Int["transpose"];
-            if (value == null) return null;
-            // This cast is unchecked too. The default -1 lies outside the named range 0 to 6, so
-            // an option holding -1 reads back as (transposeEnum)(-1).
-            return (transposeEnum?)value;
-        }
+        // A stored null stays null. This cast is unchecked too. The default -1 lies outside the
+        // named range 0 to 6, so an option holding -1 reads back as (transposeEnum)(-1).
+        get => (transposeEnum?)Options.Int["transpose"];
         set => Options.Int["transpose"] = (int?)value;
     }
     public enum transposeEnum
@@ -237,8 +239,8 @@
     {
         // Crop values are expression text passed through unparsed; nothing here checks them. The
         // same applies to ch, cx and cy.
-        get => Options.String["cw"];
-        set => Options.String["cw"] = value;
+        get => Options.String[ConstCropWidthKey];
+        set => Options.String[ConstCropWidthKey] = value;
     }
     
     /// <summary>
@@ -248,8 +250,8 @@
     [DefaultValue(null)]
     public string? ch
     {
-        get => Options.String["ch"];
-        set => Options.String["ch"] = value;
+        get => Options.String[ConstCropHeightKey];
+        set => Options.String[ConstCropHeightKey] = value;
     }
     
     /// <summary>
@@ -259,8 +261,8 @@
     [DefaultValue(null)]
     public string? cx
     {
-        get => Options.String["cx"];
-        set => Options.String["cx"] = value;
+        get => Options.String[ConstCropXKey];
+        set => Options.String[ConstCropXKey] = value;
     }
     
     /// <summary>
@@ -270,55 +272,51 @@
     [DefaultValue(null)]
     public string? cy
     {
-        get => Options.String["cy"];
-        set => Options.String["cy"] = value;
+        get => Options.String[ConstCropYKey];
+        set => Options.String[ConstCropYKey] = value;
     }
     
     /// <summary>
     /// Output video width
     /// </summary>
-    [Description("Output video width")]
+    [Description(ConstWidthDescription)]
     [DefaultValue(null)]
     public string? w
     {
-        get => Options.String["w"];
-        set => Options.String["w"] = value;
-    }
-    
-    /// <summary>
-    /// Output video width
-    /// </summary>
-    [Description("Output video width")]
+        get => Options.String[ConstShortWidthKey];
+        set => Options.String[ConstShortWidthKey] = value;
+    }
+    
+    /// <inheritdoc cref="w"/>
+    [Description(ConstWidthDescription)]
     [DefaultValue(null)]
     public string? width
     {
         // width and w are separate keys. Setting one does not change the other, so both can hold
         // different values at once.
-        get => Options.String["width"];
-        set => Options.String["width"] = value;
+        get => Options.String[ConstWidthKey];
+        set => Options.String[ConstWidthKey] = value;
     }
     
     /// <summary>
     /// Output video height
     /// </summary>
-    [Description("Output video height")]
+    [Description(ConstHeightDescription)]
     [DefaultValue(null)]
     public string? h
     {
-        get => Options.String["h"];
-        set => Options.String["h"] = value;
-    }
-    
-    /// <summary>
-    /// Output video height
-    /// </summary>
-    [Description("Output video height")]
+        get => Options.String[ConstShortHeightKey];
+        set => Options.String[ConstShortHeightKey] = value;
+    }
+    
+    /// <inheritdoc cref="h"/>
+    [Description(ConstHeightDescription)]
     [DefaultValue(null)]
     public string? height
     {
         // height and h are separate keys in the same way as width and w.
-        get => Options.String["height"];
-        set => Options.String["height"] = value;
+        get => Options.String[ConstHeightKey];
+        set => Options.String[ConstHeightKey] = value;
     }
     
     /// <summary>
